When a wardrobe card's thumbnail cannot be loaded, its preview area gives no sign of the failure, so a broken image looks like an unfinished or empty card. The card should say that the preview is unavailable and make the reported reason available, without carrying the message over to a later image.

The thumbnail Image takes its Source and its Visibility from the view model through one-way bindings, and nothing here listens for a load failure. If Source is an image with undecodable data and ThumbnailVisibility is Visible, the Image takes its place in the preview Grid and draws nothing. The framework does raise ImageFailed with an ErrorMessage, but that information is dropped. The view model probably considers the thumbnail present at that point, so I can't count on the placeholder being visible underneath.

The obvious remedy is to collapse the thumbnail and show placeholderIcon from a failure handler. I don't want that: thumbnail.Visibility is bound, and assigning it locally would replace the binding, so the card would stop following its view model. The placeholder would also suggest that no thumbnail exists, which is a different situation from one that failed. A separate text element, collapsed by default and owned entirely by this factory, leaves the bindings alone and states the problem. The short text is the same for every failure, and the framework's ErrorMessage goes in its tooltip, since it tends to be too technical for the card itself.

The message has to belong to one source. An items control may give the same element a new DataContext, and the view model may supply another Thumbnail. In both cases Source changes, so a callback on Image.SourceProperty that collapses the text covers them, including a change to null, where no load event would arrive. With a broken image A followed by a good image B, the preview is blank and then shows B today; afterwards it reads "Preview unavailable" for A, and the text goes away when B is assigned. A good image from the start looks the same as now.

One limit remains: retrying the load inside the same image object doesn't change Source, so the text stays until a new one is assigned. The Grid comment speaks of two children and of the thumbnail being last, so it needs to describe the new drawing order. A UI test should pin down that the text starts collapsed, appears with its tooltip after a failed load, and collapses when Source becomes another image or null.

@@ -145,6 +145,22 @@
         thumbnail.SetBinding(UIElement.VisibilityProperty,
             OneWayBinding(nameof(WardrobeAssetViewModel.ThumbnailVisibility)));
 
+        // An image that fails to load draws nothing, so the card says so; the reported reason is
+        // in the tooltip. The bound visibilities are left alone, as setting them ends the binding.
+        var thumbnailError = new TextBlock
+        {
+            Text = "Preview unavailable",
+            Visibility = Visibility.Collapsed,
+        };
+        thumbnail.ImageFailed += (_, args) =>
+        {
+            ToolTipService.SetToolTip(thumbnailError, args.ErrorMessage);
+            thumbnailError.Visibility = Visibility.Visible;
+        };
+        // A failure concerns one source only, so any new source, or none, clears the message.
+        thumbnail.RegisterPropertyChangedCallback(Image.SourceProperty,
+            (_, _) => thumbnailError.Visibility = Visibility.Collapsed);
+
         // Each action button's visibility is bound separately, so the row shows any combination of
         // apply, remove and choose-version, including none.
         var actions = new StackPanel { Orientation = Orientation.Horizontal };
@@ -159,11 +175,12 @@
         badges.Children.Add(cannotAutoSetupBadge);
         badges.Children.Add(legacySdk2Badge);
 
-        // Both children share the single Grid cell; the thumbnail, added last, is drawn over the
-        // placeholder when both are visible.
+        // All children share the single Grid cell and are drawn in the order added: the thumbnail
+        // over the placeholder, and the failure message over both.
         var preview = new Grid();
         preview.Children.Add(placeholderIcon);
         preview.Children.Add(thumbnail);
+        preview.Children.Add(thumbnailError);
 
         // Children appear top to bottom in this order: current-base marker, actions, category,
         // name, badges, then preview.
